When an administrator enters network accessor settings, SetInfo stores the ID, password and authentication mode only if the config already has the matching field. Where the field is absent, the entered value is dropped and nothing tells the caller, so a save looks complete when it is not. SetInfo should report to its caller which of these three settings it was given but could not store. Empty values and a switched-off mode lose nothing and should not be reported. What is written to the config must stay as it is, and existing calls must keep working unchanged.

SetInfo copies an AdministratorInfo into the login config. The administrator OID, the admin password and the timestamp are always written. The three BE fields are different: each is assigned only when the config already holds a non-null value for it. That rule is deliberate, since the comment above it says that a config without these fields is to keep them absent. The trouble is what happens otherwise. The value in info is skipped, the method returns void, and the caller cannot tell a full save from a partial one.

Take a config where BEID and BEPassword are null and BEAuthMode is "OFF", and an info with UID "wap01", Password "abc" and BEAuthMode true. Under the present lines BEID and BEPassword stay null, BEAuthMode becomes "ON", and control comes back with no sign that the ID and password went nowhere. With the new lines the config ends up exactly the same, but the result is NetworkAccessorUID combined with NetworkAccessorPassword. If all three fields are present in the config, all three are written as today and the result is None.

The most direct cure would be to drop the null checks and always write the BE fields. I reject that because it contradicts the stated intent: it would put fields into a config that does not have them, and whatever receives that config probably relies on their absence. Throwing an exception is no better. The administrator OID and password are still worth saving when the accessor settings have nowhere to go, and an exception would turn a save that succeeds today into a failure. So the writing rule stays and only the reporting is new.

For the report I considered a plain bool, but it would not say which setting was lost, and up to three can be lost independently. A flags enum expresses any combination in one value and compares easily with None. It names the settings and does not carry their values, which the caller already has in info. I nest it in the class because it only describes the outcome of SetInfo, and nesting keeps it from clashing with another type in the namespace. System is already imported, so the Flags attribute needs nothing further.

What counts as lost needs care, or the report becomes noise. If the config has no BEID and info carries a null or empty UID, the user supplied nothing and nothing is dropped; the password follows the same rule. This matters because an info read from such a config and passed straight back probably has null there. For the mode, only true counts as lost. The flag is a bool, so it cannot distinguish "off" from "not set", and an absent mode most likely reads back as false anyway.

One case looks odd at first. When BEID is present and info has a null UID, the present lines write that null, and the new lines still do. The result for that call is None, since the value given was stored. A later call with a real UID then finds BEID null and reports it as unsaved. That is accurate, because the existing rule really does skip the write at that point, and I leave the rule alone.

Moving from void to a returned value is compatible for code that calls SetInfo as a statement, which is how WAPCtrl calls it: the call compiles as before and ignores the result. Showing the outcome to the user is a separate step for that side. Inside the method the flags are gathered under the same lock as the writes, so they describe the config state on which each write was decided. The header comment also has to mention the new result.

A test should pin down the mixed config above, checking both the returned flags and that BEID and BEPassword are still null. It should cover a config with all three fields present, giving None, and one with all three absent, once with real values to get all three flags and once with a null UID, an empty password and a false mode to get None. In the absent cases it should also confirm that the OID and admin password are still written.

@@ -2,7 +2,9 @@
  * Copies administrator settings between the SDK's login and basic-information config objects and
  * an AdministratorInfo value, locking each config object while it is read or written. GetInfo
  * reads the version, the admin OID and password, the network accessor credentials and an ON/OFF
- * authentication flag. SetInfo writes these back and stamps the login with the current UTC time.
+ * authentication flag. SetInfo writes the login values back, stamps the login with the current
+ * UTC time and returns the network accessor settings it could not store because the config has
+ * no field for them.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.SDK3;
@@ -12,6 +14,16 @@
 {
     class ConfigCtrlAdministrator
     {
+        // The settings that SetInfo was given but did not store, because the config has no field
+        // for them. Several can be combined.
+        [Flags]
+        public enum UnsavedSettings
+        {
+            None = 0,
+            NetworkAccessorUID = 1,
+            NetworkAccessorPassword = 2,
+            BEAuthMode = 4
+        }
 
         public AdministratorInfo GetInfo(ref LoginInfoAdminConfig loginInfoAdmin, ref BasicInformationConfig basicInformation)
         {
@@ -41,8 +53,13 @@
 
             return info;
         }
-        public void SetInfo(ref LoginInfoAdminConfig loginInfoAdmin, AdministratorInfo info)
+
+        // Returns UnsavedSettings.None when every value given in info has been stored. The other
+        // values are stored even when some network accessor settings are not.
+        public UnsavedSettings SetInfo(ref LoginInfoAdminConfig loginInfoAdmin, AdministratorInfo info)
         {
+            UnsavedSettings unsaved = UnsavedSettings.None;
+
             lock (loginInfoAdmin)
             {
                 loginInfoAdmin.LoginInfo.Login.Administrator.Admin.OID = info.administrator.OID;
@@ -50,21 +67,35 @@
                 // The timestamp is in UTC, formatted as date and time separated by a comma.
                 loginInfoAdmin.LoginInfo.Login.ts = DateTime.UtcNow.ToString("yyyy-MM-dd,HH:mm:ss");
                 // The BE fields are written only when the config already has them, so a config
-                // without them keeps them absent.
+                // without them keeps them absent. A value that is skipped this way is reported,
+                // unless it is null, empty or false and so nothing is lost.
                 if (loginInfoAdmin.LoginInfo.Login.BEID != null)
                 {
                     loginInfoAdmin.LoginInfo.Login.BEID = info.NetworkAccessor.UID;
+                }
+                else if (!string.IsNullOrEmpty(info.NetworkAccessor.UID))
+                {
+                    unsaved |= UnsavedSettings.NetworkAccessorUID;
                 }
                 if (loginInfoAdmin.LoginInfo.Login.BEPassword != null)
                 {
                     loginInfoAdmin.LoginInfo.Login.BEPassword = info.NetworkAccessor.Password;
                 }
+                else if (!string.IsNullOrEmpty(info.NetworkAccessor.Password))
+                {
+                    unsaved |= UnsavedSettings.NetworkAccessorPassword;
+                }
                 if (loginInfoAdmin.LoginInfo.Login.BEAuthMode != null)
                 {
                     loginInfoAdmin.LoginInfo.Login.BEAuthMode = info.BEAuthMode ? "ON" : "OFF";
                 }
+                else if (info.BEAuthMode)
+                {
+                    unsaved |= UnsavedSettings.BEAuthMode;
+                }
+            }
 
-            }
+            return unsaved;
         }
     }
 }
